Controls in a configuration dialog are tied to a child node and one of its properties through their names, and the last underscore always divides the two. A property whose own name contains an underscore therefore cannot be reached: part of it is taken as the child name. Dialog authors should be able to write a double underscore between child and property, as in m_ocmb_Zone__Entry_Mode, so that everything after it is the property name. This should work for combo boxes and text boxes, both when loading and when saving. Names without a double underscore must keep their present meaning.

When the tab loads, each combo box and each text box has its name matched against a pattern made of a prefix, a child group and a property group. Both groups are \w+, which accepts underscores, and a single underscore stands between them. Since the child group comes first and is greedy, it takes as much as it can and leaves the property only what follows the last usable underscore. The existing comment says as much: m_ocmb_A_B_C gives child A_B and property C.

That rule is good for child names with underscores and hopeless for property names with them. Take m_ocmb_Zone_Entry_Mode, meant as property Entry_Mode on child Zone. The present pattern yields child Zone_Entry and property Mode. If no child of that name exists, the null check skips the control and it stays unfilled; if one does exist, the control is tied to the wrong place. Nothing the dialog author can write in the name today moves the boundary.

The name is ambiguous by nature, so the listener cannot simply become cleverer about single underscores. Making the child group lazy would help Entry_Mode but would break every control whose child name contains an underscore, because A_B_C would turn into child A and property B_C. The author has to be able to say where the boundary is, and the name is the only place this code reads such information from.

I choose a double underscore as the explicit divider. It consists of characters that are legal in a C# identifier, which matters because control names normally double as field names, and it stays within the \w alphabet the patterns already use. A dot or a dash would be clearer to read but could not appear in a field name. A separate mapping table or an extra property on the controls would be a second mechanism beside the naming convention, which is far more than this gap needs.

The parsing tries the explicit form first: a lazy child group, the double underscore, then a property group that takes the rest. If that does not match, it falls back to the very pattern used now. For m_ocmb_Zone__Entry_Mode the present pattern gives child Zone__Entry and property Mode; the new parsing gives Zone and Entry_Mode. For m_ocmb_Zone_Mode the first attempt fails for lack of a double underscore, and the fallback gives Zone and Mode, as before.

Both names may contain underscores at once. With m_ocmb_A_B__C_D the lazy child group grows until it meets the double underscore, so the child is A_B and the property is C_D. If several double underscores occur, the first one with something on both sides wins, and later ones belong to the property. That is a simple rule to state, and it favours the side that had no way of expressing underscores until now.

Some odd shapes deserve a thought. A name that ends in the divider, such as m_ocmb_A__, has nothing left for the property group, so the explicit form fails and the fallback reads it exactly as today, with child A and property _. Three underscores in a row, as in m_ocmb_A___B, give child A and property _B, where today the child is A__ and the property B. Neither is a sensible name, but the outcome is at least predictable.

There is one compatible-use question. A control whose name already holds a double underscore changes meaning: m_ocmb_Zone__Mode is read today as child Zone_ and property Mode, and will be read as child Zone and property Mode. A node name with a trailing or doubled underscore seems unlikely, so such a control is probably unbound now, but the names in existing dialogs should be checked for it. I prefer reserving the divider outright to trying both readings against the tree, since then a name means the same thing whichever children happen to exist.

Combo boxes and text boxes need the same rule, and two copies of a two-step match would invite drift. I put the parsing into one private static helper that takes the control name and the prefix pattern and hands back the two names. The prefixes stay at the call sites, so the text box branch still accepts m_otxt with an optional i, r or x, and m_otxti_Zone__Entry_Delay gives Zone and Entry_Delay just as the combo box case does.

The property name is also used well after the match: to fetch the property modifier, to compare or show the raw value, and inside the callbacks that write the value back. All of these currently read the property group of the match. If any of them kept its own reading, a control could load one property and save another, so they all have to use the one parsed name. The comment saying that the lambda captures match must change along with them.

Capturing needs care, because the callbacks run when the tab is applied, long after the loop has moved on. The two locals are declared inside the loop body, so every iteration has its own pair and each callback keeps the property of its own control. They are ordinary locals passed as out arguments, not out parameters of the enclosing method, so C# allows the lambdas to capture them. I declare them on separate lines ahead of the call, which does not depend on a recent language version.

A test should pin the four readings that matter: Zone_Mode, A_B_C, Zone__Entry_Mode and A_B__C_D after the combo box prefix, and at least one explicit name for a text box with and without the optional letter. It should also load two controls bound to different properties of one child, invoke both callbacks and check that each value lands in its own property. A name matching neither form must still leave the control without a callback from this listener.

@@ -5,6 +5,10 @@
  * editable, it also gets an OnPersistValue callback that writes back to that child. When the tab
  * is applied, each control that has a callback has it invoked with its current selection or text,
  * and the environment is marked as changed if any callback was found.
+ *
+ * A control name consists of a prefix, the child name and the property name. The last underscore
+ * divides child from property, unless the name contains a double underscore. In that case the
+ * double underscore divides them, so that the property name can contain underscores as well.
  */
 using BRATEZA.PanelConfig.Common.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -54,18 +58,19 @@
             // Fill all exists combobox with correct regex
             foreach (var comboBox in dialog.ControlsOf<ComboBoxExtended>(MaxDeepthRecursiveSearch))
             {
-                // For example, "m_ocmb_Zone_Mode" gives child "Zone" and property "Mode". Because
-                // \w also matches underscores and the first group is greedy, "m_ocmb_A_B_C" gives
-                // child "A_B" and property "C".
-                var match = Regex.Match(comboBox.Name, @"m_ocmb_(?<child>\w+)_(?<property>\w+)");
-                if (match.Success)
+                // For example, "m_ocmb_Zone_Mode" gives child "Zone" and property "Mode",
+                // "m_ocmb_A_B_C" gives child "A_B" and property "C", and "m_ocmb_A__B_C" gives
+                // child "A" and property "B_C".
+                string childName;
+                string propertyName;
+                if (TryParseControlName(comboBox.Name, @"m_ocmb_", out childName, out propertyName))
                 {
                     // Only the first child with that name is bound. If there is none, the control
                     // is left untouched.
-                    var child = treeNode.FirstChildOf(DeviceNodeName.FromString(match.Groups["child"].Value));
+                    var child = treeNode.FirstChildOf(DeviceNodeName.FromString(childName));
                     if (child != null)
                     {
-                        var pm = child.m_oDefaultNode.GetDefaultPropertyModifier(match.Groups["property"].Value);
+                        var pm = child.m_oDefaultNode.GetDefaultPropertyModifier(propertyName);
                         // A combo box whose property has no enum is skipped, so it stays unfilled
                         // and gets no callback.
                         if (!pm.EnumSpecified) continue;
@@ -77,7 +82,7 @@
                         {
                             // Compares each item's value with the stored raw string. If none is
                             // equal, the selection is not changed.
-                            if (((ComboBoxExtendedItem)item).GetValue<string>() == child.GetPropertyRaw(match.Groups["property"].Value))
+                            if (((ComboBoxExtendedItem)item).GetValue<string>() == child.GetPropertyRaw(propertyName))
                             {
                                 comboBox.SelectedItem = item;
                                 break;
@@ -89,14 +94,14 @@
                         comboBox.Enabled = !pm.Disabled && !pm.ReadOnly || pm.AlwaysEnabled;
                         if (comboBox.Enabled)
                         {
-                            // The lambda captures child and match, and it reads the property name
-                            // again when it runs at apply time.
+                            // The lambda captures child and propertyName, which are local to this
+                            // iteration, and uses them when it runs at apply time.
                             comboBox.OnPersistValue = (item) =>
                             {
                                 // The selected item may be null when nothing is chosen, and then
                                 // the stored value is left as it is.
                                 if (item == null) return;
-                                child.SetPropertySaveValue(match.Groups["property"].Value, item.Value.ToString());
+                                child.SetPropertySaveValue(propertyName, item.Value.ToString());
                             };
                         }
                     }
@@ -107,16 +112,18 @@
             foreach (var textbox in dialog.ControlsOf<TextBoxExtended>(MaxDeepthRecursiveSearch))
             {
                 // Accepts "m_otxt" with an optional i, r or x, so "m_otxti_Zone_Delay" gives child
-                // "Zone" and property "Delay".
-                var match = Regex.Match(textbox.Name, @"m_otxt[irx]?_(?<child>\w+)_(?<property>\w+)");
-                if (match.Success)
-                {
-                    var child = treeNode.FirstChildOf(DeviceNodeName.FromString(match.Groups["child"].Value));
+                // "Zone" and property "Delay", and "m_otxti_Zone__Entry_Delay" gives child "Zone"
+                // and property "Entry_Delay".
+                string childName;
+                string propertyName;
+                if (TryParseControlName(textbox.Name, @"m_otxt[irx]?_", out childName, out propertyName))
+                {
+                    var child = treeNode.FirstChildOf(DeviceNodeName.FromString(childName));
                     if (child != null)
                     {
 
-                        var pm = child.m_oDefaultNode.GetDefaultPropertyModifier(match.Groups["property"].Value);
-                        textbox.Text = child.GetPropertyRaw(match.Groups["property"].Value);
+                        var pm = child.m_oDefaultNode.GetDefaultPropertyModifier(propertyName);
+                        textbox.Text = child.GetPropertyRaw(propertyName);
                         // Unlike a combo box, a ReadOnly text box stays enabled but cannot be
                         // edited, and AlwaysEnabled does not lift ReadOnly here. A callback is set
                         // only when the box is both enabled and writable.
@@ -127,12 +134,38 @@
                         {
                             textbox.OnPersistValue = (item) =>
                             {
-                                child.SetPropertyValue(match.Groups["property"].Value, item);
+                                child.SetPropertyValue(propertyName, item);
                             };
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a control name into the child node name and the property name it is bound to.
+        /// </summary>
+        /// <param name="controlName">Name of the control in the dialog</param>
+        /// <param name="prefixPattern">Regex for the control prefix, including its underscore</param>
+        /// <param name="childName">Name of the child node, empty if the name does not match</param>
+        /// <param name="propertyName">Name of the property, empty if the name does not match</param>
+        /// <returns>true if the control name follows the naming convention</returns>
+        private static bool TryParseControlName(string controlName, string prefixPattern,
+            out string childName, out string propertyName)
+        {
+            // The lazy child group stops at the first "__" that has a name on both sides.
+            // Everything after it belongs to the property.
+            var match = Regex.Match(controlName, prefixPattern + @"(?<child>\w+?)__(?<property>\w+)");
+            if (!match.Success)
+            {
+                // Because \w also matches underscores and the child group is greedy here, the last
+                // underscore that still leaves a property name is the divider.
+                match = Regex.Match(controlName, prefixPattern + @"(?<child>\w+)_(?<property>\w+)");
+            }
+
+            childName = match.Groups["child"].Value;
+            propertyName = match.Groups["property"].Value;
+            return match.Success;
         }
 
         public void OnConfigurationTabApply(CNodeDialog dialog, IConfigurationNode treeNode, Version accountVersion, CancelEventArgs cancelEventArgs)
